The drawer menu only works on tall screens. The header and the exit-demo footer take fixed heights, the five entries are 80 units high each, and nothing scrolls. On a short phone or in landscape the lower entries have no room and cannot be reached. The footer's space is also held back outside demo mode, when the footer is hidden.

Make every entry reachable at any page height. When the full-size menu does not fit, show a tighter one, and let the entries scroll if that is still too tall. Tall screens should look as they do today.

The grid style fixes the outer rows at 135 and 84 and gives the middle row whatever is left. The five navigation entries go straight into that middle row as a plain StackLayout, and their style requests 80 units each. The full menu therefore wants 135 + 5 × 80 + 84 = 619 units, and nothing in the layout reacts when the page has less than that.

A page 360 units high, which is ordinary for a phone in landscape, shows how bad it gets. The middle row receives 360 − 135 − 84 = 141 units for 400 units of entries. That is one whole entry and 61 units of the second. Whether the rest is squeezed or runs out of the row is up to the layout engine, but either way there is no scrolling, so the user cannot get to the settings or about entries.

Portrait on a small phone fails less visibly. At 568 units the middle row is 349 high, enough for four entries and 29 units of the fifth. The about entry is the one that suffers, and its icon and text are centred in the entry, so they are most likely cut off.

There is a second, smaller waste. The exit-demo label binds IsVisible to IsSimulationMode, yet its row is a fixed 84 units. Outside demo mode the label is gone and the row stays, so 84 units are lost exactly where they are scarce. An automatic row height with the height requested by the label itself solves this, because an invisible child adds nothing to an automatic row.

The least I could do is wrap the entries in a ScrollView. That makes everything reachable, and I want it regardless, as the last resort. On its own it is a poor menu at 360 units, though: the header would still take more than a third of the page, and one and three quarter entries would show while the footer is up. So I also want a tighter set of sizes that applies when the regular one does not fit.

I keep the two sets as two instances of a small private nested class, MenuDensity. Regular holds today's numbers: header 135, entry 80, icon 32, entry font 18, footer 84. Compact holds 96, 56, 24, 16 and 48. Each set is read and changed as one thing, and the rule that picks between them can sit beside the numbers it depends on.

For getting the sizes to the elements I follow what the page already does with its header image and label, which take their styles through dynamic resource keys. Each size gets a key in the page Resources, the elements bind to the key with SetDynamicResource, and switching density is just writing five values. The alternative is compact twins of the entry styles. That clashes with the triggers: an entry's image swaps its whole Style depending on simulation mode, so I would need a selected and an unselected variant for each density, and a dynamic Style on the same property that the trigger writes.

For the same reason the sizes have to leave the styles. If the entry style kept its HeightRequest of 80 while the element also had a dynamic value for that property, the outcome would depend on precedence between the two sources each time a trigger fires. With the height, the icon size and the entry font size held only by the dynamic keys, a style swap cannot touch them. The margins and colours stay in the styles, since they are the same in both densities.

The choice between densities should come from the same numbers and not from a separate threshold. MenuDensity.For compares the page height with the height Regular needs for the actual number of entries, which is 619 for five. A page of exactly 619 stays regular, because the comparison is strictly less than. If somebody adds a sixth entry to the navigation, the limit moves to 699 without anyone having to remember it.

I count the footer in that sum even when it is hidden. Without it, a page between 535 and 619 units would be regular outside demo mode and compact inside it, and the entries would change size the moment the user taps the demo entry. A steady menu is worth more to me than full-size entries on that narrow band of heights. This does mean that a 568-unit page uses compact sizes in both modes.

With the new sizes, 568 units leave 568 − 96 − 48 = 424 for entries that need 5 × 56 = 280, so all five fit even in demo mode. At 360 units outside demo mode the middle row has 360 − 96 = 264, which is four entries and 40 units of the fifth, and scrolling reaches the remainder. In demo mode it has 216, three entries and most of a fourth, again with scrolling. The header and the footer stay outside the ScrollView, so leaving demo mode is always one tap away.

The switch hangs on the page's SizeChanged event, which also covers rotation. I use the event and not an override of OnSizeAllocated, because the other half of this partial class may well have that override already. A page that has no size yet reports a negative height, so I ignore anything that is not positive; the regular sizes are written while the page is being built, so the keys always resolve. SizeChanged also fires when only the width changes, and ApplyDensity returns early if the density is already in place. The page's height does not depend on its content, so a switch cannot set off another one.

For callers nothing moves. PageFactory creates the page through the parameterless constructor, the start-up test expects DrawerMenuPage before AccessPointListPage, and neither depends on sizes. The existing resource keys and automation ids keep their names, and the ScrollView gets an id of its own. On a page of 619 units or more the entries, header and footer have the same sizes as now; the freed footer row outside demo mode only gives the middle row more empty space. One thing to check on a device is the compact header of 96 units on iOS, where the status bar probably takes part of it.

A test can lay the page out at chosen sizes and read the resources back. Heights of 619 and 618 pin the limit, with entry heights of 80 and 56. Going from 360 to 800 and back should switch both ways, as rotation does. At 360 units the scroll content should be taller than its viewport, and toggling IsSimulationMode at a fixed height should leave the entry height alone while the footer row appears and collapses.

@@ -1,6 +1,7 @@
 /*
  * Builds the drawer menu page in code. Colors and styles go into the page Resources, then a
- * three-row grid holds a header with logo and name, the navigation items and an exit-demo footer.
+ * three-row grid holds a header with logo and name, the scrollable navigation items and an
+ * exit-demo footer. Their sizes come from a MenuDensity, which is chosen by the page height.
  * Items highlighted by the IsSimulationMode binding get DataTriggers that swap in selected styles,
  * and taps run either a bound command or a page handler.
  */
@@ -15,13 +16,87 @@
 {
     public partial class DrawerMenuPage : ContentPage
     {
+        #region Плотность
+
+        /// <summary>
+        /// One set of sizes for the menu. Elements read the sizes through the dynamic resource keys
+        /// below, so the styles must not set the same properties.
+        /// </summary>
+        private sealed class MenuDensity
+        {
+            public const string HEADER_HEIGHT_KEY = "DrawerHeaderHeight";
+            public const string ITEM_HEIGHT_KEY = "DrawerItemHeight";
+            public const string ITEM_ICON_SIZE_KEY = "DrawerItemIconSize";
+            public const string ITEM_FONT_SIZE_KEY = "DrawerItemFontSize";
+            public const string FOOTER_HEIGHT_KEY = "DrawerFooterHeight";
+
+            public static readonly MenuDensity Regular = new MenuDensity
+            {
+                HeaderHeight = 135d,
+                ItemHeight = 80d,
+                ItemIconSize = 32d,
+                ItemFontSize = 18d,
+                FooterHeight = 84d
+            };
+
+            public static readonly MenuDensity Compact = new MenuDensity
+            {
+                HeaderHeight = 96d,
+                ItemHeight = 56d,
+                ItemIconSize = 24d,
+                ItemFontSize = 16d,
+                FooterHeight = 48d
+            };
+
+            private double HeaderHeight { get; set; }
+
+            private double ItemHeight { get; set; }
+
+            private double ItemIconSize { get; set; }
+
+            private double ItemFontSize { get; set; }
+
+            private double FooterHeight { get; set; }
+
+            /// <summary>
+            /// Regular if the whole menu fits the page at that density, Compact otherwise.
+            /// </summary>
+            public static MenuDensity For(double pageHeight, int itemCount)
+            {
+                return pageHeight < Regular.GetMenuHeight(itemCount) ? Compact : Regular;
+            }
+
+            public void CopyTo(ResourceDictionary resources)
+            {
+                resources[HEADER_HEIGHT_KEY] = HeaderHeight;
+                resources[ITEM_HEIGHT_KEY] = ItemHeight;
+                resources[ITEM_ICON_SIZE_KEY] = ItemIconSize;
+                resources[ITEM_FONT_SIZE_KEY] = ItemFontSize;
+                resources[FOOTER_HEIGHT_KEY] = FooterHeight;
+            }
+
+            /// <summary>
+            /// The footer counts even while it is hidden, so that entering or leaving the demo does
+            /// not resize the items.
+            /// </summary>
+            private double GetMenuHeight(int itemCount)
+            {
+                return HeaderHeight + itemCount * ItemHeight + FooterHeight;
+            }
+        }
+
+        private MenuDensity _appliedDensity;
+
+        #endregion
+
         #region Методы
 
         #region Стиль
 
         /// <summary>
         /// The header image and label take their styles through dynamic resource keys, so replacing
-        /// those entries in Resources restyles them.
+        /// those entries in Resources restyles them. The sizes of a MenuDensity reach the header,
+        /// the navigation items and the footer in the same way.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,9 +117,9 @@
                     CreateSetter(Grid.ColumnSpacingProperty, 0d),
                     CreateSetter(Grid.RowDefinitionsProperty, new RowDefinitionCollection
                     {
-                        new RowDefinition { Height = 135 },
+                        new RowDefinition { Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = 84 }
+                        new RowDefinition { Height = GridLength.Auto }
                     })
                 }
             };
@@ -115,7 +190,6 @@
                 Setters =
                 {
                     CreateSetter(StackLayout.OrientationProperty, StackOrientation.Horizontal),
-                    CreateSetter(VisualElement.HeightRequestProperty, 80d),
                     CreateSetter(StackLayout.SpacingProperty, 0d)
                 }
             };
@@ -153,8 +227,6 @@
                 Setters =
                 {
                     CreateSetter(Image.VerticalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(VisualElement.WidthRequestProperty, 32d),
-                    CreateSetter(VisualElement.HeightRequestProperty, 32d),
                     CreateSetter(Image.MarginProperty, new Thickness(32, 0, 18, 0))
                 }
             };
@@ -173,8 +245,7 @@
                 Setters =
                 {
                     CreateSetter(Label.VerticalOptionsProperty, LayoutOptions.Center),
-                    CreateSetter(Label.TextColorProperty, textPrimaryTint),
-                    CreateSetter(Label.FontSizeProperty, 18d)
+                    CreateSetter(Label.TextColorProperty, textPrimaryTint)
                 }
             };
 
@@ -216,6 +287,8 @@
                 { "LabelDemoFooterStyle", labelDemoFooterStyle }
             };
 
+            ApplyDensity(MenuDensity.Regular);
+
             Title = Localize("application_name");
             Icon = "ic_menu";
             AutomationId = "DrawerMenu";
@@ -241,13 +314,18 @@
             };
 
             var header = new StackLayout { Style = stackLayoutHeaderStyle, Children = { logoImage, nameLabel } };
+            header.SetDynamicResource(VisualElement.HeightRequestProperty, MenuDensity.HEADER_HEIGHT_KEY);
             Grid.SetRow(header, 0);
             grid.Children.Add(header);
 
             StackLayout CreateNavigationItem(string name, string icon, string textKey, bool? selectedInSimulationMode)
             {
                 var item = new StackLayout { Style = stackLayoutNavigationItemStyle, AutomationId = $"DrawerMenu{name}Container" };
+                item.SetDynamicResource(VisualElement.HeightRequestProperty, MenuDensity.ITEM_HEIGHT_KEY);
+
                 var image = new Image { Style = imageNavigationItemStyle, AutomationId = $"DrawerMenu{name}Image", Source = GetThemeImage(icon) };
+                image.SetDynamicResource(VisualElement.WidthRequestProperty, MenuDensity.ITEM_ICON_SIZE_KEY);
+                image.SetDynamicResource(VisualElement.HeightRequestProperty, MenuDensity.ITEM_ICON_SIZE_KEY);
 
                 if (selectedInSimulationMode is bool simulationMode)
                 {
@@ -260,8 +338,11 @@
                     image.Triggers.Add(CreateSimulationModeTrigger(typeof(Image), simulationMode, imageNavigationSelectedItemStyle));
                 }
 
+                var label = new Label { Style = labelNavigationItemStyle, AutomationId = $"DrawerMenu{name}Label", Text = Localize(textKey) };
+                label.SetDynamicResource(Label.FontSizeProperty, MenuDensity.ITEM_FONT_SIZE_KEY);
+
                 item.Children.Add(image);
-                item.Children.Add(new Label { Style = labelNavigationItemStyle, AutomationId = $"DrawerMenu{name}Label", Text = Localize(textKey) });
+                item.Children.Add(label);
                 return item;
             }
 
@@ -285,17 +366,49 @@
                 Style = stackLayoutNavigationItemContainerStyle,
                 Children = { deviceListItem, demoItem, preferenceItem, settingsItem, aboutItem }
             };
-            Grid.SetRow(navigation, 1);
-            grid.Children.Add(navigation);
+
+            var navigationScroll = new ScrollView
+            {
+                AutomationId = "DrawerMenuNavigationScrollView",
+                Orientation = ScrollOrientation.Vertical,
+                Content = navigation
+            };
+            Grid.SetRow(navigationScroll, 1);
+            grid.Children.Add(navigationScroll);
 
             var exitDemoLabel = new Label { Style = labelDemoFooterStyle, AutomationId = "DrawerMenuExitDemoLabel" };
             exitDemoLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSimulationMode");
             exitDemoLabel.Text = Localize("drawer_menu_exit_demo_label");
             exitDemoLabel.GestureRecognizers.Add(CreateCommandTap("NavigateToAccessPointListCommand"));
+            exitDemoLabel.SetDynamicResource(VisualElement.HeightRequestProperty, MenuDensity.FOOTER_HEIGHT_KEY);
             Grid.SetRow(exitDemoLabel, 2);
             grid.Children.Add(exitDemoLabel);
 
             Content = grid;
+
+            SizeChanged += (sender, args) =>
+            {
+                // The height is negative until the page has been laid out.
+                if (Height > 0)
+                {
+                    ApplyDensity(MenuDensity.For(Height, navigation.Children.Count));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the sizes into Resources, which resizes every element bound to their keys. Does
+        /// nothing if the density is already in place, as when only the page width changes.
+        /// </summary>
+        private void ApplyDensity(MenuDensity density)
+        {
+            if (ReferenceEquals(density, _appliedDensity))
+            {
+                return;
+            }
+
+            _appliedDensity = density;
+            density.CopyTo(Resources);
         }
 
         private static Setter CreateSetter(BindableProperty property, object value)
